The expression builder can cross join a whole list of sets, but its conjunction, disjunction, non empty cross join and filter helpers take only a fixed pair of expressions. Anyone holding a variable number of constraints or axes has to write the folding loop and decide alone what an empty list means. Let CreateAnd, CreateOr and CreateNonEmtpyCrossJoin accept a list, and let CreateFilter accept a list of constraints that must all hold. No conditions should mean true for "and", false for "or" and an unfiltered set; a non empty cross join of nothing should be rejected. Existing calls must behave as before.

The builder's combining helpers are strictly binary where I am looking. CreateAnd ends by building an And term from expr1 and expr2, CreateOr does the same with Or, CreateNonEmtpyCrossJoin with NonEmptyCrossJoin, and CreateFilter wraps one set and one constraint. That suits a caller with exactly two things to combine. It is awkward for a caller with a collection, because the number of operands is then only known at run time.

The program already has one place where a list goes straight in: the formula convertor passes newMemberList to CreateCrossjoin and then hands the result to CreateFilter. So the need for list input is real for sets, and the gap is that the other combinators do not follow suit. Elsewhere the report code accumulates a group size constraint through repeated CreateOr calls and then joins it to the main constraint with CreateAnd, which is the shape of work a list form serves.

The real cost of leaving this to callers is the boundary cases more than the loop. Each hand-written loop needs a starting value. For a conjunction that has to be true, for a disjunction false, and swapping the two produces a report that is silently empty or silently unfiltered. The builder is the right owner of that decision, since it is the place that knows how these terms are put together.

I add overloads under the existing names. For CreateAnd I start from the constant true and fold every element through the two-argument method; CreateOr starts from false. This leans on the pairwise methods dropping constant operands. The early return of an operand just before each term is built is probably that folding, and it is worth confirming before relying on it, because otherwise the seed would appear as a stray operand in the generated text. Given it, a one-element list comes back as that element with nothing wrapped around it.

Take three plain conditions a, b and c. Today a caller writes CreateAnd(CreateAnd(a, b), c) and gets And(And(a, b), c); handing over a list does not compile. With the new form, the list [a, b, c] gives that same left-nested And(And(a, b), c). With [a, true, b] the middle constant disappears and the result is And(a, b). An empty list gives the constant true from CreateAnd and the constant false from CreateOr.

I considered building a single And term with all operands at once. I prefer nesting binary terms, because the code that prints or optimises expressions probably expects two operands for these functions, and a wider term could surprise it. Going through the pairwise methods also means there is one set of folding rules instead of two that could drift apart. A params array is another option, but a caller with a List would then have to copy it into an array, and a two-argument call would sit beside a form that means the same thing.

The non empty cross join is different, because there is no neutral set to start from. I start from the first element and fold the rest in order, so [a, b, c] becomes NonEmptyCrossJoin(NonEmptyCrossJoin(a, b), c) and a single set is returned unchanged. For an empty list I throw an ArgumentException. Returning null would move the failure to wherever the axis is eventually rendered, far from the mistake. The method name is misspelled, but the statement code calls it that way, so the overload keeps the spelling.

CreateFilter needs almost nothing of its own. The list form conjoins its constraints and passes the result to the existing method. An empty list becomes the constant true, and the filter method should then return the set as it is; that check sits earlier in the method and belongs in the test. A list containing false collapses to false and ends in the empty Set term that is returned just ahead of the Filter term, so no always-false filter is produced.

Compatibility rests on overload resolution. The new CreateAnd, CreateOr and CreateNonEmtpyCrossJoin forms take one argument where the present ones take two, so they cannot compete for existing calls. CreateFilter keeps two parameters, but the second is either an expression or a list, and an expression argument still binds to the present method. Only a bare null literal there would become ambiguous, and a null constraint is not a meaningful call. The bodies of the existing methods stay as they are.

Tests should pin the empty list for all four forms, including the exception, and the single-element list returning the same instance. Beyond that, a three-element list should equal the hand-nested pairwise result, so that order and nesting are fixed, and a constant in the middle of a list should be checked for both And and Or. I also want the class summary to say that list forms nest to the left, since that ordering shows up in the generated expression.

@@ -6,6 +6,8 @@
 	/// Provides a set of convenient mechanisms for creating MDXExpressions.
 	/// This class provides more feature-rich support over and above the default
 	/// constructors that are provided by MDXExpression.
+	/// Methods that join two expressions also accept a list. The elements are then
+	/// joined in list order, nesting to the left.
 	/// </summary>
 	public class MDXExpressionBuilder
 	{
@@ -37,6 +39,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new mdx conjunction of all the provided expressions. An empty list
+		/// gives the constant true.
+		/// </summary>
+		public static MDXExpression CreateAnd(IList<MDXExpression> exprs)
+		{
+			// The pairwise form drops a true operand, so the seed only survives an empty list.
+			MDXExpression result = new MDXConstant(true);
+
+			foreach (MDXExpression expr in exprs)
+			{
+				result = CreateAnd(result, expr);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Creates a new mdx disjunction between the two provided expressions.
 		/// </summary>
 		public static MDXExpression CreateOr(MDXExpression expr1, MDXExpression expr2)
@@ -60,6 +79,23 @@
 			}
 
 			return new MDXFunctionTerm(MDXFunctionEnum.Or, expr1, expr2);
+		}
+
+		/// <summary>
+		/// Creates a new mdx disjunction of all the provided expressions. An empty list
+		/// gives the constant false.
+		/// </summary>
+		public static MDXExpression CreateOr(IList<MDXExpression> exprs)
+		{
+			// The pairwise form drops a false operand, so the seed only survives an empty list.
+			MDXExpression result = new MDXConstant(false);
+
+			foreach (MDXExpression expr in exprs)
+			{
+				result = CreateOr(result, expr);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -101,6 +137,26 @@
 		}
 
 		/// <summary>
+		/// Creates a non empty cross join expression using all the provided axes.
+		/// </summary>
+		public static MDXExpression CreateNonEmtpyCrossJoin(IList<MDXExpression> crossJoinArgs)
+		{
+			if (crossJoinArgs.Count == 0)
+			{
+				throw new System.ArgumentException("Can't create a non empty cross join of zero args.");
+			}
+
+			MDXExpression expr = crossJoinArgs[0];
+
+			for (int i = 1; i < crossJoinArgs.Count; ++i)
+			{
+				expr = CreateNonEmtpyCrossJoin(expr, crossJoinArgs[i]);
+			}
+
+			return expr;
+		}
+
+		/// <summary>
 		/// Creates a filter expression using the provided set and constraint.
 		/// </summary>
 		public static MDXExpression CreateFilter(MDXExpression set, MDXExpression constraint)
@@ -117,6 +173,15 @@
 			}
 
 			return new MDXFunctionTerm(MDXFunctionEnum.Filter, set, constraint);
+		}
+
+		/// <summary>
+		/// Creates a filter expression that keeps the members of the provided set for which
+		/// all the constraints hold. An empty list leaves the set unfiltered.
+		/// </summary>
+		public static MDXExpression CreateFilter(MDXExpression set, IList<MDXExpression> constraints)
+		{
+			return CreateFilter(set, CreateAnd(constraints));
 		}
 
 
